Loading an area always builds every object its GIT lists. A map preview or tool that only wants the placeables and doors still gets every creature, encounter and store, and learns of each one only as it is built. Let the host decide, per list and per record, which objects are left out before they are built. Loads that make no choice must behave as they do today.

The object half of the load is nine loops, one per GIT list, and each hands every record straight to its Add method. The only hook a host has is Loaded, which fires for each GIT struct as its object is built. That is too late to say no: an Action returns nothing, and the object already exists. The remaining option today is for the caller to strip lists out of the GIT struct before passing it in, which means altering parsed data just to express a preference about loading.

I want a question asked before the Add call, so I am putting a public delegate field called Include next to Loaded, in the same style. It receives the list name and the record and returns whether to build it. The list name matters because a bare struct does not readily say whether it came from "Creature List" or "StoreList", while the record lets a host choose by its contents. A set of flags per object type would cover the preview case, but it could not pick single records and would add a second naming scheme beside the GIT's own. Making Loaded return a bool would break the handler World assigns to it, and would still come too late.

Repeating the test in nine loops invites one of them to drift, so the loops become calls to one small LoadList helper that takes the list name and the Add method. The calls keep the present order, because the comment above them relies on placeable and door walkmeshes being in place before creatures are positioned. The question is asked record by record, between builds, so a host that looks at the world while answering sees what has been built so far.

Take a GIT with one entry in "Placeable List" and two in "Creature List". Today AddPlaceable runs once and AddCreature twice, whatever the host wants. With Include set to accept everything except "Creature List", AddPlaceable still runs once and AddCreature never runs. With Include left null, the calls are the same three in the same order as now. An exception thrown by Include simply leaves the load, as one from an Add method does.

The save code calls the Create methods directly for single objects, and those do not consult Include; the field's comment says so. It also loads whole areas, probably through the world's shared loader, so a host that sets Include there filters restored areas too; a preview should use its own loader. The class summary promises every object in the GIT, so it needs a qualifier. Tests should pin down the null case building everything in order, a whole list refused, and one record refused while its neighbours in the same list are still built.

@@ -19,7 +19,8 @@
 namespace WelleDex.Game.Areas;
 
 /// <summary>
-/// Loads an area: tiles with their transformed walkmeshes, then every object listed in the GIT.
+/// Loads an area: tiles with their transformed walkmeshes, then every object listed in the GIT
+/// that <see cref="Include"/> does not turn down.
 /// Tilesets are procedural (.set is INI), so this is where the visible map and the walkmesh are
 /// both assembled.
 /// </summary>
@@ -35,6 +36,13 @@
 
     /// <summary>Fires for each GIT struct as its object is built.</summary>
     public Action<GameObject, GffStruct> Loaded;
+
+    /// <summary>
+    /// Asked with the GIT list name, such as "Creature List", and the record before Load builds an
+    /// object; false leaves that object out. Null builds everything. The Create methods do not
+    /// consult it.
+    /// </summary>
+    public Func<string, GffStruct, bool> Include;
 
     /// <summary>
     /// A surface counts as walkable only when its Walk cell is exactly the text "1".
@@ -87,16 +95,25 @@
         // Lists are processed in this fixed order. Placeable and door walkmeshes are already in
         // the area walkmesh when creatures are positioned with FindSpot, and loose items come
         // last.
-        foreach (GffStruct s in git.GetList("Placeable List")) AddPlaceable(area, s);
-        foreach (GffStruct s in git.GetList("Door List")) AddDoor(area, s);
-        foreach (GffStruct s in git.GetList("WaypointList")) AddWaypoint(area, s);
-        foreach (GffStruct s in git.GetList("TriggerList")) AddTrigger(area, s);
-        foreach (GffStruct s in git.GetList("SoundList")) AddSound(area, s);
-        foreach (GffStruct s in git.GetList("Encounter List")) AddEncounter(area, s);
-        foreach (GffStruct s in git.GetList("StoreList")) AddStore(area, s);
-        foreach (GffStruct s in git.GetList("Creature List")) AddCreature(area, s);
-        foreach (GffStruct s in git.GetList("List")) AddItem(area, s);
+        LoadList(area, git, "Placeable List", AddPlaceable);
+        LoadList(area, git, "Door List", AddDoor);
+        LoadList(area, git, "WaypointList", AddWaypoint);
+        LoadList(area, git, "TriggerList", AddTrigger);
+        LoadList(area, git, "SoundList", AddSound);
+        LoadList(area, git, "Encounter List", AddEncounter);
+        LoadList(area, git, "StoreList", AddStore);
+        LoadList(area, git, "Creature List", AddCreature);
+        LoadList(area, git, "List", AddItem);
         return area;
+    }
+
+    /// <summary>
+    /// Builds one GIT list in stored order. Include is asked about each record just before its turn.
+    /// </summary>
+    void LoadList(Area area, GffStruct git, string list, Action<Area, GffStruct> add)
+    {
+        foreach (GffStruct s in git.GetList(list))
+            if (Include == null || Include(list, s)) add(area, s);
     }
 
     void LoadTiles(Area area)
